After a controller software upload, the version check gives up too early. If the controller still answers with its old version because it has not restarted yet, the update is reported as an error even though it may succeed seconds later. Only bad gateway replies are waited through, and any other failed reply stores an error and then goes on to read a version from it.

The check should wait about half a minute while the controller restarts or reports an older version, and treat service unavailable and gateway timeout like bad gateway. Any other failed reply, or a newer version, should end it at once. Each run should store one outcome.

The part of UpdateControllerSoftware that needs work is what happens once the files are uploaded and the rollback request is sent. A while loop reads the controller version and turns the reply into Done or Error. The loop knows one reason to wait, a BadGateway reply, and treats almost everything else as final on the first pass.

That is wrong for the most natural sequence after an upload. The first read happens right after the rollback response is logged, with no pause. A controller that has accepted files but not restarted yet can still answer normally with the version it had before. The loop compares that with the requested numbers, finds a mismatch, stores Error and breaks. So the faster the first read arrives, the likelier a good update is reported as failed.

Take a request for version 3.7 on a controller at 3.6. Suppose the first read is OK with 3.6, the next four are BadGateway while it restarts, and the sixth is OK with 3.7. Under the present lines the major numbers agree, the minor check sees 7 against 6, and the run ends with Error after a single read. With the new rule the 3.6 reply means the update is pending, the four gateway replies mean the same, and the sixth read gives Done.

There is a second fault in the branch for replies that are not OK. For a status such as InternalServerError the code sleeps a second, logs the timeout text and stores Error, but has no break there. It then carries on to compare getVersionResult.Data.MajorVersion. If Data is null for a failed reply, which is probable, that throws, the catch stores Error again and the method returns false. If Data holds some default version, a mismatch stores Error twice, and a chance match would even store Done on top of the Error.

Both faults come from the same cause: one loop body mixes reading, judging the reply, waiting and storing the outcome, so each path has to remember to do all of it. I want to separate them. One method judges a single reply as pending, confirmed or failed. Another owns the reads, the pauses and the limit, and returns a ControllerSoftwareUpdateResult. UpdateControllerSoftware then stores that value in one place.

The smaller repair would be a break after the stored Error and a continue in the mismatch checks. I don't like it, because a plain continue on any mismatch would also wait on a version newer than the requested one, and the retry counter only guards the gateway branch, so an old version that never changes would loop forever. The limit has to cover every kind of waiting, which is why it belongs to the loop itself rather than to one status.

To tell an old version from a wrong one I can use IsControllerVersionLower, which the class already has and which takes the reported version with the wanted major and minor numbers. Equality is checked first, then lower means pending, and whatever remains is a version above the requested one. Waiting cannot turn that into the requested version, so it fails at once, as it does today. The helper probably compares major before minor; that is worth checking, since a reported 2.9 must count as lower than 3.7.

For statuses, I keep BadGateway as a sign of a restart and add ServiceUnavailable and GatewayTimeout. Whatever sits in front of the controller can reasonably give any of the three while the service behind it is down. Other statuses, Unauthorized or InternalServerError for instance, say nothing about a restart, so they end the run with the existing timeout log text and one Error, and without the one second sleep that precedes it now.

The limit moves from ten BadGateway replies to thirty reads of any kind, one second apart. The wait now has to cover both the time before the restart and the restart itself, so ten would be tight. If every reply is BadGateway, the present code stores Error on the tenth; the new loop makes thirty reads with twenty-nine pauses, then logs the timeout and returns Error. A controller that comes back with 3.7 on the eleventh read is an error today and becomes Done.

The price is that some real failures take longer to report. If the controller rejects the update and stays on 3.6, the user waits about half a minute, plus the time of the requests, instead of hearing at once. I accept that, because at the first read this case cannot be told apart from a controller that is about to restart, and a false error on a working update is the worse mistake.

The pause itself should become Task.Delay. Thread.Sleep inside an async method holds whichever thread the method resumed on, and with up to twenty-nine pauses that matters more than before. The method already awaits its REST calls, so one more await should not add any new demand on the caller's context. Nothing else here needs System.Threading afterwards, so that using directive can go, while System.Threading.Tasks stays.

Storing the outcome deserves care because of how it travels: UpdateControllerSoftwareIfNeeded reads the parameter after the progress view call returns. The value must therefore be stored before the view closes. It is, since the store happens inside the try or the catch and the close happens in the finally. The catch also closes the view itself just before the finally does the same, so I drop that first call; the finally still runs after the catch's return.

The public method keeps its name, parameters and Task<bool> return, so the service registered as IControllersService in AppController is used exactly as before. One return value can differ: a failed reply that used to end in an exception gave false, and now gives true with an Error stored, which matches how a failed upload already behaves. An exception during a version read still reaches the catch, stores Error and returns false; I leave that alone, since I don't know which exceptions would mean a restart.

Tests should pin down the sequences with a scripted version reply: 3.6, then gateway replies, then 3.7 gives Done; a constant 3.6 gives Error after exactly thirty reads; 3.8 against a request for 3.7 gives Error after one read; InternalServerError gives Error after one read, with one stored parameter and a true return. One case each for ServiceUnavailable and GatewayTimeout followed by the right version covers the wider status set. The pause is a constant, so the thirty-read case is slow and probably better kept apart from the quick ones.

@@ -2,8 +2,9 @@
  * Checks a local controller software folder for an update file whose name carries a major and
  * minor version, compares it with the version the controller reports, and runs the upload under a
  * progress view when the file is newer. The upload posts the update and rollback ordering files,
- * then sends a rollback setting request, then polls the controller version to confirm the new
- * major and minor numbers. The outcome travels through an UpdateControllerSoftwareResultParameter
+ * then sends a rollback setting request, then polls the controller version until it shows the new
+ * major and minor numbers, waiting for a limited number of reads while the controller restarts or
+ * still reports an older version. The outcome travels through an UpdateControllerSoftwareResultParameter
  * in the parameter manager: UpdateControllerSoftware adds it, and UpdateControllerSoftwareIfNeeded
  * reads it after the progress view call returns. A separate method posts wall PD parameter updates
  * and wraps the response status and data.
@@ -26,7 +27,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,21 +34,44 @@
 {
     internal sealed partial class ControllersService : DataServiceBase<Controller, int>, IControllersService
     {
+        #region Constants and types
+
+        /// <summary>
+        /// Most version reads made after an upload before the update is given up.
+        /// </summary>
+        private const int UpdateConfirmationMaxReads = 30;
+
+        /// <summary>
+        /// Wait between two version reads, in milliseconds.
+        /// </summary>
+        private const int UpdateConfirmationDelay = 1000;
+
+        /// <summary>
+        /// What a single version read says about the update that was just sent.
+        /// </summary>
+        private enum UpdateConfirmationState
+        {
+            Pending,
+            Confirmed,
+            Failed
+        }
+
+        #endregion
+
         #region Public methods
 
         #region Common
 
         /// <summary>
-        /// Runs as the progress view's task. The outcome of the update is stored as an
-        /// UpdateControllerSoftwareResultParameter; the returned bool is false only when an
-        /// exception reaches the catch block.
+        /// Runs as the progress view's task. The outcome of the update is stored once, as an
+        /// UpdateControllerSoftwareResultParameter, before the progress view is closed. The
+        /// returned bool is false only when an exception reaches the catch block; a failed upload
+        /// or an unconfirmed version returns true with an Error outcome.
         /// </summary>
         public async Task<bool> UpdateControllerSoftware(string orderingFilePath, int majorVersionToUpdate, int minorVersionToUpdate)
         {
             try
             {
-                IParameterManager parameterManager = ServiceLocator.Current.GetService<IParameterManager>();
-
                 // Both ordering files go to the controller in a single POST as a two-element
                 // array, with the update file first and the rollback file second.
                 List<ControllerSoftwareFileInfo> controllerSoftwareFilesToSend = new List<ControllerSoftwareFileInfo>();
@@ -77,7 +100,7 @@
 
                 if (!restCaller.IsResultOK<bool>(result))
                 {
-                    parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
+                    StoreControllerSoftwareUpdateResult(ControllerSoftwareUpdateResult.Error);
                     return true;
                 }
 
@@ -93,75 +116,19 @@
 
                 LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_SendingRollbackWithResponse + rollbackSettingResult.StatusCode.ToString());
                 
-                // Counts BadGateway replies only. Other outcomes leave the loop on their first
-                // pass.
-                int retryCount = 0;
-
-                while (true)
-                {
-                    // Reads the version the controller now reports, which is compared with the
-                    // requested major and minor numbers to decide between Done and Error.
-                    RestResult<ControllerVersion> getVersionResult = await GetControllerVersionAsync();
-
-                    if (!getVersionResult.IsOK())
-                    {
-                        Thread.Sleep(1000); // Delay between each try.
-
-                        if (getVersionResult.StatusCode == HttpStatusCode.BadGateway)
-                        {
-                            // The first BadGateway makes retryCount 1 and loops again after the
-                            // one second wait; the tenth makes it 10, fails the retryCount < 10
-                            // test, logs a timeout and records Error, so at most ten BadGateway
-                            // replies are waited through.
-                            retryCount++;
-
-                            // Keep trying until reach limit.
-                            if (retryCount < 10)
-                                continue;
-
-                            LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateTimeout);
-
-                            parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                            break;
-                        }
-
-                        LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateTimeout);
-
-                        parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                    }
-
-                    // A major or minor mismatch adds an Error result and leaves the loop without
-                    // recording Done.
-                    if (majorVersionToUpdate != getVersionResult.Data.MajorVersion)
-                    {
-                        parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                        break;
-                    }
-
-                    if (minorVersionToUpdate != getVersionResult.Data.MinorVersion)
-                    {
-                        parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-                        break;
-                    }
-
-                    // Reached only when both the major and minor numbers equal the requested ones.
-                    LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateRemoteSuccess);
-
-                    parameterManager.AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Done));
-                    // The loop ends after this one matching read; only BadGateway replies cause
-                    // another pass.
-                    break;
-                }
+                // The controller may need to restart before it reports the new version, so the
+                // outcome is known only when this wait ends.
+                ControllerSoftwareUpdateResult updateResult = await WaitForUpdatedVersionAsync(majorVersionToUpdate, minorVersionToUpdate);
+
+                StoreControllerSoftwareUpdateResult(updateResult);
 
                 return true;
             }
             catch
             {
                 // Any exception records Error, so the caller reading the parameter still finds a
-                // result.
-                ServiceLocator.Current.GetService<IParameterManager>().AddParameter(new UpdateControllerSoftwareResultParameter(ControllerSoftwareUpdateResult.Error));
-
-                ServiceLocator.Current.GetService<IProgressViewActions>().CloseViewProgress(ViewProgressTaskIDs.UpdateControllerSoftware);
+                // result. The progress view is closed by the finally block.
+                StoreControllerSoftwareUpdateResult(ControllerSoftwareUpdateResult.Error);
 
                 return false;
             }
@@ -304,5 +271,80 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the controller version until it equals the requested one, until a reply rules
+        /// that out, or until UpdateConfirmationMaxReads reads have been made.
+        /// </summary>
+        private async Task<ControllerSoftwareUpdateResult> WaitForUpdatedVersionAsync(int majorVersionToUpdate, int minorVersionToUpdate)
+        {
+            for (int readCount = 1; readCount <= UpdateConfirmationMaxReads; readCount++)
+            {
+                RestResult<ControllerVersion> getVersionResult = await GetControllerVersionAsync();
+
+                UpdateConfirmationState state = GetUpdateConfirmationState(getVersionResult, majorVersionToUpdate, minorVersionToUpdate);
+
+                if (state == UpdateConfirmationState.Confirmed)
+                {
+                    LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateRemoteSuccess);
+                    return ControllerSoftwareUpdateResult.Done;
+                }
+
+                if (state == UpdateConfirmationState.Failed)
+                {
+                    // A newer version than requested is an answer, not a timeout.
+                    if (!getVersionResult.IsOK())
+                        LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateTimeout);
+
+                    return ControllerSoftwareUpdateResult.Error;
+                }
+
+                // Delay between each try; the last read is not followed by another.
+                if (readCount < UpdateConfirmationMaxReads)
+                    await Task.Delay(UpdateConfirmationDelay);
+            }
+
+            LogManager.LogRemote(HardcodedStrings.Log_LocalController_Controllers_UpdateControllerSoftware_UpdateTimeout);
+
+            return ControllerSoftwareUpdateResult.Error;
+        }
+
+        /// <summary>
+        /// Judges one version reply. An older version is Pending, since the controller can answer
+        /// with it until it restarts; a newer one is Failed, since waiting cannot correct it.
+        /// </summary>
+        private UpdateConfirmationState GetUpdateConfirmationState(RestResult<ControllerVersion> getVersionResult, int majorVersionToUpdate, int minorVersionToUpdate)
+        {
+            if (!getVersionResult.IsOK())
+            {
+                // These replies are expected while the controller is restarting.
+                bool isRestarting = getVersionResult.StatusCode == HttpStatusCode.BadGateway
+                    || getVersionResult.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || getVersionResult.StatusCode == HttpStatusCode.GatewayTimeout;
+
+                return isRestarting ? UpdateConfirmationState.Pending : UpdateConfirmationState.Failed;
+            }
+
+            if (getVersionResult.Data.MajorVersion == majorVersionToUpdate && getVersionResult.Data.MinorVersion == minorVersionToUpdate)
+            {
+                return UpdateConfirmationState.Confirmed;
+            }
+
+            return IsControllerVersionLower(getVersionResult.Data, majorVersionToUpdate, minorVersionToUpdate)
+                ? UpdateConfirmationState.Pending
+                : UpdateConfirmationState.Failed;
+        }
+
+        /// <summary>
+        /// Stores the outcome of an update run for UpdateControllerSoftwareIfNeeded to read.
+        /// </summary>
+        private void StoreControllerSoftwareUpdateResult(ControllerSoftwareUpdateResult updateResult)
+        {
+            ServiceLocator.Current.GetService<IParameterManager>().AddParameter(new UpdateControllerSoftwareResultParameter(updateResult));
+        }
+
+        #endregion
     }
 }
